While a source is quiet, RawDataBuffer keeps a thread pool thread blocked just to wait for its next chunk. Every idle source costs one such thread, so a server with many quiet sources ties up pool threads that do no work and delays whatever else needs them. Waiting for data should hold no thread at all. Everything else should stay as it is: chunks in order, Add blocking while 1000 are waiting, the same batch limits, and cancellation ending the wait with OperationCanceledException. Data that is already queued may now be returned without a thread switch.

The method that hands out text is asynchronous in signature only. When there is no leftover chunk, TakeAvailableAsText awaits Task.Run(() => _queue.Take(token), token). The caller's thread is free, but BlockingCollection.Take is a synchronous wait, so a pool thread sits inside it until a chunk arrives or the token is cancelled. The comment above that call admits as much. The await moves the blocking to another thread instead of getting rid of it.

That matters because of how the buffer is used. TransactionSource creates a RawDataBuffer and feeds it through Add, and the consumer awaits TakeAvailableAsText in RawDataConsumer. So there is probably one buffer, and one parked thread, per active source. Transaction sources are likely to be quiet for long stretches, which makes the parked state the usual one. The pool makes up for blocked threads only gradually, so other work on it can be held back by waits that do nothing.

The cause lies in the collection itself: BlockingCollection has no awaitable take. Starting the task with the LongRunning option would move the wait to a dedicated thread, which spares the pool but still costs one thread per source. Polling TryTake with a delay would hold no thread, but it would add latency and wake up for nothing. System.Threading.Channels fits the shape well, yet depending on the target framework it may need a package that the project does not have. SemaphoreSlim is in the standard library, offers WaitAsync with a token, and lives in a namespace this file already imports.

I therefore keep the ConcurrentQueue that already sits underneath and replace the wrapper with two semaphores. _freeSlots starts at MaxQueueSize and carries the bound; _queuedChunks starts at 0 and counts the chunks ready to be taken. Add waits for a slot, enqueues, then releases _queuedChunks. The reader does the reverse: it acquires a count, dequeues, then releases the slot. The order is the important part. Because a chunk is counted only after it is in the queue, whoever acquires a count is sure to find an entry. DequeueCounted throws InvalidOperationException if that rule is ever broken, since a silent null would surface later as a confusing failure.

Take an empty buffer that is asked for text and receives one chunk a minute later. Under the present lines a pool thread enters Take and stays there for that minute. Under the new lines WaitAsync finds _queuedChunks at 0 and returns a pending task, so nothing runs. Add then lowers _freeSlots from 1000 to 999, enqueues the chunk and releases _queuedChunks, which completes the pending wait. The continuation dequeues the chunk and brings _freeSlots back to 1000. The caller gets the same chunk; only the cost of waiting differs.

The bound needs the same care. With no reader running, 1000 calls to Add succeed today and the next one blocks until something is taken. With the semaphores, those 1000 calls bring _freeSlots to 0 and _queuedChunks to 1000, and the next call blocks in _freeSlots.Wait() until DequeueCounted releases a slot. I leave that wait synchronous on purpose: Add is a void method that TransactionSource calls directly, and holding the producer back is its documented behaviour. The null check still comes first, so a dropped chunk never uses up a slot.

Cancellation keeps its meaning. The explicit ThrowIfCancellationRequested ahead of the wait stays, and WaitAsync raises OperationCanceledException, or its TaskCanceledException subclass, when the token fires. A cancelled wait acquires no count, so no chunk leaves the queue and a later call can still pick it up. If a release wins the race against cancellation, the wait succeeds and the chunk lands in _latestUnhandledEntryFromQueue, just as a successful Take stores it there now.

The loop condition needs a non-waiting counterpart. TryTakeQueued calls Wait(0) on _queuedChunks, so it returns immediately and yields false with a null entry when nothing is counted, which is what the present TryTake leaves in the field. The MaxIterations test still comes first in the condition, so reaching the limit takes no extra chunk. The leftover field already ties the buffer to a single reader at a time, and I do not try to widen that.

One difference is worth knowing. When a chunk is already queued, WaitAsync completes synchronously and the method carries on without an await suspension, while Task.Run nearly always hops through the pool. The consumer simply awaits the result, so this should be harmless, but it still has to be checked that nothing starting it relies on that first hop. In the other direction, SemaphoreSlim does not run an asynchronous waiter's continuation inside Release, so Add does not end up decoding text on the producer's thread.

The CA1001 suppression also has to change, because its justification speaks of BlockingCollection. The new reason is that a SemaphoreSlim holds nothing that needs releasing unless AvailableWaitHandle is used, and it is not used here. Tests should pin down that a call on an empty buffer returns an incomplete task and finishes after one Add, that cancelling a pending wait throws and a chunk added afterwards is still delivered, that chunks come out in order, and that Add number 1001 blocks until a batch is taken.

@@ -1,10 +1,10 @@
 /*
  * Queues timestamped raw byte chunks in a bounded, thread-safe collection and turns them into text
  * batches. Add enqueues a chunk and blocks while 1000 are waiting. TakeAvailableAsText waits for
- * one chunk, then decodes whatever is already queued into one StringBuilder, stopping at a 100 ms
- * time gap, after 1000 chunks or when the queue is empty. The chunk that crossed the gap and the
- * Decoder are kept in fields between calls, so multi-byte characters split across chunks still
- * decode correctly.
+ * one chunk without holding a thread, then decodes whatever is already queued into one
+ * StringBuilder, stopping at a 100 ms time gap, after 1000 chunks or when the queue is empty. The
+ * chunk that crossed the gap and the Decoder are kept in fields between calls, so multi-byte
+ * characters split across chunks still decode correctly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +15,16 @@
 
 namespace VideoOS.Transact.Server.Sources
 {
-    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The BlockingCollection.Dispose method is not thread-safe which causes lots of complications in the current design. We opt to let the finalizer clean up everything.")]
+    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The SemaphoreSlim.Dispose method is not thread-safe which causes lots of complications in the current design. AvailableWaitHandle is never used, so the semaphores hold nothing that needs to be released.")]
     internal sealed class RawDataBuffer
     {
-        private readonly BlockingCollection<Tuple<byte[], DateTime>> _queue =
-            new BlockingCollection<Tuple<byte[], DateTime>>(
-                new ConcurrentQueue<Tuple<byte[], DateTime>>(), MaxQueueSize);
+        private readonly ConcurrentQueue<Tuple<byte[], DateTime>> _queue =
+            new ConcurrentQueue<Tuple<byte[], DateTime>>();
+
+        // A slot is taken before a chunk is enqueued and given back once it is dequeued. A chunk is
+        // counted only after it is enqueued, so whoever acquires a count always finds a chunk.
+        private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(MaxQueueSize, MaxQueueSize);
+        private readonly SemaphoreSlim _queuedChunks = new SemaphoreSlim(0, MaxQueueSize);
 
         private static readonly TimeSpan MaxTimeGap = TimeSpan.FromMilliseconds(100);
         private const int MaxQueueSize = 1000;
@@ -38,8 +42,13 @@
         public void Add(byte[] rawData, DateTime timestampUtc)
         {
             // Null chunks are dropped, so every queued entry has data.
-            if (rawData != null)
-                _queue.Add(new Tuple<byte[], DateTime>(rawData, timestampUtc));
+            if (rawData == null)
+                return;
+
+            // Blocks while the queue is full.
+            _freeSlots.Wait();
+            _queue.Enqueue(new Tuple<byte[], DateTime>(rawData, timestampUtc));
+            _queuedChunks.Release();
         }
 
         public async Task<Tuple<StringBuilder, DateTime>> TakeAvailableAsText(Encoding encoding, CancellationToken token)
@@ -56,9 +65,9 @@
             if (_latestUnhandledEntryFromQueue == null)
             {                
                 token.ThrowIfCancellationRequested();
-                // Take blocks a pool thread until data arrives and throws
-                // OperationCanceledException when the token is cancelled.
-                _latestUnhandledEntryFromQueue = await Task.Run(() => _queue.Take(token), token);
+                // Holds no thread while waiting and throws OperationCanceledException when the
+                // token is cancelled, in which case no chunk leaves the queue.
+                _latestUnhandledEntryFromQueue = await TakeQueuedAsync(token);
             }
             var firstTimestamp = _latestUnhandledEntryFromQueue.Item2;
             var latestTimestamp = firstTimestamp;
@@ -85,10 +94,37 @@
                 // Clear the local variable so we can start fetching the next queue entry
                 _latestUnhandledEntryFromQueue = null;
             }
-            while (iterations < MaxIterations && _queue.TryTake(out _latestUnhandledEntryFromQueue));
+            while (iterations < MaxIterations && TryTakeQueued(out _latestUnhandledEntryFromQueue));
 
             // The timestamp is that of the last decoded chunk.
             return new Tuple<StringBuilder, DateTime>(builder, latestTimestamp);
         }
+
+        private async Task<Tuple<byte[], DateTime>> TakeQueuedAsync(CancellationToken token)
+        {
+            await _queuedChunks.WaitAsync(token);
+            return DequeueCounted();
+        }
+
+        private bool TryTakeQueued(out Tuple<byte[], DateTime> entry)
+        {
+            // Never waits; the entry is null when nothing is queued right now.
+            entry = _queuedChunks.Wait(0) ? DequeueCounted() : null;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Removes the oldest chunk and frees its slot. Call only after acquiring a count from
+        /// _queuedChunks.
+        /// </summary>
+        private Tuple<byte[], DateTime> DequeueCounted()
+        {
+            Tuple<byte[], DateTime> entry;
+            if (!_queue.TryDequeue(out entry))
+                throw new InvalidOperationException("A chunk was counted but is not in the queue.");
+
+            _freeSlots.Release();
+            return entry;
+        }
     }
 }
